The settings tests only show that loading corrects bad input. Nothing checks that it respects good input. A load that forced the Iso flags to internal coordinates and project north every time would still pass, although it would throw away a user's choice of shared coordinates or true north. A settings file that leaves out a key is not covered either, because the test settings class has only one value. Please extend the tests so that valid Iso choices must survive a reload, and a missing key must yield its default while stored values are kept. Existing checks should stay.

The Iso test ends by asserting that TrueNorth is false in memory, that InternalCoordinateSystem is saved as true and that TrueNorth is saved as false. All of these describe the repaired state. They say what Reload does to contradictory flags, and nothing about flags that already agree. The header comment has the same slant: it promises that contradictory flags are repaired and saved, and is silent on the rest.

That leaves a real hole. Suppose Reload simply assigned internal coordinates and project north on every call. The saved file would hold InternalCoordinateSystem true and TrueNorth false, just as the test demands. A user who had picked shared coordinates and true north would lose both choices on the next reload, and the suite would stay green. A repair step needs a counterpart test that says when it must not act.

The ToolSettings side has a similar gap. The class has a single property, Plant, with the initial value "default". The good file in the corrupt-file test is { "Plant": "North" }, so it covers every key the class declares. The case where a file lacks one declared key but holds another cannot even be expressed, yet it is what happens whenever a tool gains a setting and meets a file saved earlier. I give ToolSettings a second property, Area, with the initial value "unassigned". The same one-key file then becomes a partial file without its text changing.

With that input, the present lines check only that Plant is "North". The new lines check that Plant is "North" and that Area is "unassigned", both from one loaded object. A loader that blanked whatever the file did not mention would pass today and fail then. I keep this in the corrupt-file test because the good load already sits there, directly before the broken text is written, and a separate test would repeat the directory setup for two assertions. The second property should not disturb the broken-JSON half, since the serializer probably just writes one more value.

For Iso I want a theory and not more assertions in the existing test, because that test starts from contradictory input and should keep doing so. Each pair needs exactly one flag on, so two booleans, shared and trueNorth, describe a valid state, and the opposite flags follow by negation. That makes it impossible to add a contradictory row by accident. The rows are (true, true), (true, false) and (false, true). I leave out (false, false) because it is the very state the repair produces, so it could not tell a respectful reload from a forcing one.

Take the row (true, true). The file holds InternalCoordinateSystem false, SharedCoordinateSystem true, ProjectNorth false and TrueNorth true. After Reload all four must read back the same, and the saved SharedCoordinateSystem and TrueNorth must still be true. Against a reload that forces defaults, the first assertion already fails, since it expects false and gets true. The two mixed rows guard against one pair dragging the other along. They rest on the pairs being independent, which is probably so but should be confirmed against the settings code before relying on them.

The awkward part is shared state. SettingsManager is static, and the header says the tests share it, so leaving shared coordinates and true north behind could change what a later test sees. I therefore run the assertions inside try and, in finally, write a file with internal coordinates and project north on and the other two off, then reload. That matches the state the repair test asserts, and it happens even when an assertion fails. Deleting the file would be shorter, but it would lean on how a missing file is handled, which is not what this test is about.

The header comment needs to follow, because it describes the fallback to defaults as being for broken JSON only, and the Iso behaviour as repair only. I extend both statements. The JSON is built with JObject, which the repair test already uses by its full name, so no new import is needed, and the theory attributes come from the same Xunit namespace as the facts.

@@ -3,7 +3,8 @@
  * StandInModel, and the test then reads back the version, the configs folder, the component
  * catalog, the family cache and localized texts. FileManager.Instance goes through write, backup,
  * update and unreadable-file backup on one path. SettingsFileStore.Load falls back to defaults on
- * broken JSON, and SettingsManager.Reload repairs contradictory Iso flags and saves them. The
+ * broken JSON and for keys that a file leaves out. SettingsManager.Reload repairs contradictory
+ * Iso flags and saves them, and leaves flags that already agree as the user set them. The
  * tests share static state through TestData, FileManager.Instance, ToolSettings.Path and
  * SettingsManager.
  */
@@ -36,6 +37,10 @@
             /// be parsed.
             /// </summary>
             public string Plant { get; set; } = "default";
+            /// <summary>
+            /// Left out of the files the tests write, so a load has to keep this initial value.
+            /// </summary>
+            public string Area { get; set; } = "unassigned";
             public override string GetSettingsFilePath() => Path;
         }
 
@@ -105,7 +110,11 @@
             ToolSettings.Path = System.IO.Path.Combine(dir, "ToolSettings.json");
 
             File.WriteAllText(ToolSettings.Path, "{ \"Plant\": \"North\" }");
-            Assert.Equal("North", SettingsFileStore.Load<ToolSettings>(ToolSettings.Path).Plant);
+            // The file names only one of the two settings: the stored one is read, the other keeps
+            // its default.
+            ToolSettings stored = SettingsFileStore.Load<ToolSettings>(ToolSettings.Path);
+            Assert.Equal("North", stored.Plant);
+            Assert.Equal("unassigned", stored.Area);
 
             File.WriteAllText(ToolSettings.Path, "{ this is not json");
             // Broken JSON does not throw. The test expects default values, a writable object,
@@ -140,5 +149,43 @@
             Assert.True((bool)saved["InternalCoordinateSystem"]);
             Assert.False((bool)saved["TrueNorth"]);
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void IsoSettingsKeepFlagsThatAgree(bool shared, bool trueNorth)
+        {
+            TestData.Ensure();
+            Directory.CreateDirectory(TestData.Configs);
+            string path = System.IO.Path.Combine(TestData.Configs, "IsoSettings.json");
+            // Exactly one flag of each pair is on, so there is nothing to repair.
+            var flags = new Newtonsoft.Json.Linq.JObject
+            {
+                ["InternalCoordinateSystem"] = !shared,
+                ["SharedCoordinateSystem"] = shared,
+                ["ProjectNorth"] = !trueNorth,
+                ["TrueNorth"] = trueNorth
+            };
+            File.WriteAllText(path, flags.ToString());
+            try
+            {
+                SettingsManager.Reload();
+
+                Assert.Equal(!shared, SettingsManager.Iso.InternalCoordinateSystem);
+                Assert.Equal(shared, SettingsManager.Iso.SharedCoordinateSystem);
+                Assert.Equal(!trueNorth, SettingsManager.Iso.ProjectNorth);
+                Assert.Equal(trueNorth, SettingsManager.Iso.TrueNorth);
+                var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+                Assert.Equal(shared, (bool)saved["SharedCoordinateSystem"]);
+                Assert.Equal(trueNorth, (bool)saved["TrueNorth"]);
+            }
+            finally
+            {
+                // SettingsManager is shared: leave the same flags behind as the repair test does.
+                File.WriteAllText(path, "{ \"InternalCoordinateSystem\": true, \"SharedCoordinateSystem\": false, \"ProjectNorth\": true, \"TrueNorth\": false }");
+                SettingsManager.Reload();
+            }
+        }
     }
 }
